The match module's service registration is one long method in which the same mock-or-production choice is written out by hand nine times. Every copy repeats the interface and the shared lifetime in both branches, so a slip in one branch is easy to make and hard to spot, and each new service brings another copy. Please restructure it so that the choice and its lifetime rule are stated once, and controllers, services and views can be read separately. Every setting must keep selecting the same implementation, with the same lifetimes, registration order and log messages as today.

RegisterViewsAndServices does three jobs in a row: it registers the match controller, then the services, then the views. Most of its length comes from the services, because nine of them can run either as a mock or as the production implementation. Each of those nine is an if/else of eight lines, driven by its own flag on Settings.Default, and the nine differ only in three type names and the flag.

The cost is in what gets repeated. In every block the interface is named twice and new ContainerControlledLifetimeManager() is written twice, once per branch. If somebody forgets the lifetime manager in just the mock branch of one service, everything still compiles, and that service quietly becomes a new instance per resolve whenever the mock is in use. The production branch would look fine, so the difference between a bench setup and the field would be confusing to track down. I see no such slip in the present blocks; the point is that nothing in the structure prevents one.

The comments show the same strain. The explanation that a flag is read once, at registration, sits inside the mock branch of the IFIRSTUploadService block, although it holds for all nine flags. Likewise the lifetime rule for services and views is a single comment at the top of the method, well away from the view registrations it partly describes. Both are rules of the module, and they belong where the rule is actually carried out.

So I want one generic method that takes the service interface, the mock type and the production type as type parameters, and the flag as its only argument. It holds the if/else once and creates the lifetime manager in both branches. I call it RegisterSwitchableService, and each of the nine blocks becomes a single call that names its three types and its setting.

The type parameters need constraints. The container's generic RegisterType expects the implementation to be assignable to the registered interface, so the new method has to promise the same for both TMock and TProduction, or its body does not compile. That is also useful at the call site: passing a type that does not implement the interface remains a compile error, exactly as it is when RegisterType is called directly.

What the constraints cannot catch is the mock and the production type given in the wrong order, since both satisfy the same interface. I therefore put the mock first, which matches the order of the branches in the existing blocks, and name the parameters for their roles. The class names mostly help too, though not uniformly: DriverStationMockService and UserActionAuditServiceMock carry the word in the middle or at the end, while the others start with it. Those two calls deserve a careful second look.

A table of Type objects walked in a loop is the other obvious shape. It would be a little shorter still, but it gives up the compile-time check that an implementation fits its interface and turns a typing mistake into a failure at start-up. A single global mock switch is not an option either, because the nine settings are independent today and somebody may well run a real PLC next to a mocked team sign.

The lifetime manager has to be created inside the method on every call. A ContainerControlledLifetimeManager holds the instance for one registration, so sharing one object across services would be wrong. With a fresh one per call, each service still resolves to one shared instance per container, just as before. Only the chosen branch runs, so only one registration per interface is made.

Take UseMockPLCService as an example. When it is true, the present block registers IPLCService to MockPLCService with a container-controlled lifetime; the new call passes true as useMock and reaches the same registration through the mock branch. When it is false, both forms register PLCService with the same lifetime. For UseMockDriverStationService set to true, both forms give DriverStationMockService, and with false both give DriverStationService.

With the blocks reduced to calls, the remaining structure is easy to separate. RegisterViewsAndServices keeps its name and its protected access, since a derived class could be calling it, and becomes a short sequence: the Begin log entry, controllers, services, views, and the End log entry. The three new methods are private, because nothing outside the class has a reason to register only a part. Both log texts stay word for word, including their category and priority, and still bracket the whole registration.

I keep the order of the calls the same as the order of the sections today. Registering a type mapping does not normally create the object, so the order is probably harmless, but there is no benefit in disturbing it. Within the services the sequence is likewise unchanged, and each setting is still read at the point where its service is registered, so a later change to a setting still has no effect until the module registers again.

Not everything goes through the new method. IMessageBrokerService, EventManagerPresentationModel and IMatchController have a single implementation each, so there is no choice to express and a direct RegisterType call is clearer. IElapseTimerService deliberately has no lifetime manager, as its own comment says, so each resolve gets its own timer; pulling it in would change that. MockScoreView is registered for IScoreView without any flag, and giving it one would be a new setting and a new behaviour, which is not what is wanted here.

The comments have to move with the code. The note about flags being read once goes into the shared method, where it covers all nine services. The lifetime explanation is divided: the services method says its entries are shared unless a comment beside them says otherwise, which leaves room for the timer, and the views method says that its entries are created afresh on every resolve. The headings that introduce each service stay where they are, since they still tell a reader what each call is for.

A test should pin down the selection and the lifetime, not the shape of the code. For each of the nine flags, with true and with false, the container's mapping for the interface should lead to the expected class, and two resolves should return the same object. Some production services probably reach for hardware or the network when constructed, so for those it is safer to inspect the registration than to resolve it. Two resolves of IModalView should give different objects, which guards the views against being swept into the shared rule.

@@ -101,88 +101,73 @@
         /// </summary>
         protected void RegisterViewsAndServices()
         {
-            // Services below are registered with ContainerControlledLifetimeManager, so each
-            // resolves to one shared instance per container. Views are registered without one and
-            // are created fresh on every resolve.
             _logger.Log("RALVIDORLightMatchModule:RegisterViewsAndServices() Begin", Category.Debug, Priority.Low);
 
-            //
-            // Controllers
-            //
+            RegisterControllers();
+            RegisterServices();
+            RegisterViews();
+
+            _logger.Log("RALVIDORLightMatchModule:RegisterViewsAndServices() End", Category.Debug, Priority.Low);
+        }
+
+        /// <summary>
+        /// Registers the controllers
+        /// 
+        /// The match controller is shared, every resolve in the
+        /// container returns the same instance
+        /// </summary>
+        private void RegisterControllers()
+        {
             _container.RegisterType<IMatchController, MatchController>(new ContainerControlledLifetimeManager());
-
-            //
-            // Services
-            //
+        }
+
+        /// <summary>
+        /// Registers the services
+        /// 
+        /// Services resolve to one shared instance per container,
+        /// unless a comment beside the registration says otherwise
+        /// 
+        /// Services that exist as a mock and as a production
+        /// implementation go through RegisterSwitchableService
+        /// </summary>
+        private void RegisterServices()
+        {
             _container.RegisterType<IMessageBrokerService, MessageBrokerService>(new ContainerControlledLifetimeManager());
 
             //
             // FIRST Upload Service
             // Mock or Production?
             //
-            if (Settings.Default.UseMockFIRSTUploadService)
-            {
-                // Each Settings flag picks the mock or production implementation once, at
-                // registration. A later change to a setting takes effect only when the module
-                // registers again.
-                _container.RegisterType<IFIRSTUploadService, MockFIRSTUploadService>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                _container.RegisterType<IFIRSTUploadService, FIRSTUploadService>(new ContainerControlledLifetimeManager());
-            }
+            RegisterSwitchableService<IFIRSTUploadService, MockFIRSTUploadService, FIRSTUploadService>(
+                Settings.Default.UseMockFIRSTUploadService);
 
             //
             // Network Configurator Service
             // Mock or Production
             //
-            if (Settings.Default.UseMockNetworkConfigService)
-            {
-                _container.RegisterType<INetworkConfigService, MockNetworkConfigService>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                _container.RegisterType<INetworkConfigService, NetworkConfigService>(new ContainerControlledLifetimeManager());
-            }
+            RegisterSwitchableService<INetworkConfigService, MockNetworkConfigService, NetworkConfigService>(
+                Settings.Default.UseMockNetworkConfigService);
             
             //
             // Team Sign Service
             // Mock or Production?
             //
-            if (Settings.Default.UseMockTeamSignService)
-            {
-                _container.RegisterType<ITeamSignService, MockTeamSignService>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                _container.RegisterType<ITeamSignService, TeamSignService>(new ContainerControlledLifetimeManager());
-            }
+            RegisterSwitchableService<ITeamSignService, MockTeamSignService, TeamSignService>(
+                Settings.Default.UseMockTeamSignService);
 
             //
             // Scoring Controller Service
             // Mock or Production?
             //
-            if (Settings.Default.UseMockScoringControllerService)
-            {
-                _container.RegisterType<IScoringControllerInterface, MockScoringControllerService>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                _container.RegisterType<IScoringControllerInterface, ScoringControllerService>(new ContainerControlledLifetimeManager());
-            }
+            RegisterSwitchableService<IScoringControllerInterface, MockScoringControllerService, ScoringControllerService>(
+                Settings.Default.UseMockScoringControllerService);
 
             //
             // Driver Station Service
             // Mock or Production?
             //
-            if (Settings.Default.UseMockDriverStationService)
-            {
-                _container.RegisterType<IDriverStationService, DriverStationMockService>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                _container.RegisterType<IDriverStationService, DriverStationService>(new ContainerControlledLifetimeManager());
-            }
+            RegisterSwitchableService<IDriverStationService, DriverStationMockService, DriverStationService>(
+                Settings.Default.UseMockDriverStationService);
             
             // No lifetime manager here, so each resolve of IElapseTimerService gets its own timer
             // instance.
@@ -194,64 +179,71 @@
             // Auditing tracks User Actions and State of the RALVIDOR Software client
             // if the Audit Entry End Point is defined.
             //
-            if (Settings.Default.UseMockUserActionAuditService)
-            {
-                _container.RegisterType<IUserActionAuditService, UserActionAuditServiceMock>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                _container.RegisterType<IUserActionAuditService, UserActionAuditService>(new ContainerControlledLifetimeManager());
-            }
-
-            if (Settings.Default.UseMockSCCService)
-            {
-                _container.RegisterType<ISCCInterface, MockSCCService>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                _container.RegisterType<ISCCInterface, SCCService>(new ContainerControlledLifetimeManager());
-            }
+            RegisterSwitchableService<IUserActionAuditService, UserActionAuditServiceMock, UserActionAuditService>(
+                Settings.Default.UseMockUserActionAuditService);
+
+            RegisterSwitchableService<ISCCInterface, MockSCCService, SCCService>(
+                Settings.Default.UseMockSCCService);
             
             //
             // PLC Service
             // Mock or Production
             // 
-            if (Settings.Default.UseMockPLCService)
-            {
-                _container.RegisterType<IPLCService, MockPLCService>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                _container.RegisterType<IPLCService, PLCService>(new ContainerControlledLifetimeManager());
-            }
+            RegisterSwitchableService<IPLCService, MockPLCService, PLCService>(
+                Settings.Default.UseMockPLCService);
 
             //
             // FCUI Service
             // Mock or Production
             //
-            if (Settings.Default.UseMockFCUIService)
-            {
-                _container.RegisterType<IFCUIService, MockFCUIService>(new ContainerControlledLifetimeManager());
-            }
-            else
-            {
-                _container.RegisterType<IFCUIService, FCUIService>(new ContainerControlledLifetimeManager());
-            }
+            RegisterSwitchableService<IFCUIService, MockFCUIService, FCUIService>(
+                Settings.Default.UseMockFCUIService);
 
             // Registered as a single shared instance, so every resolver gets the same
             // EventManagerPresentationModel.
             _container.RegisterType<EventManagerPresentationModel, EventManagerPresentationModel>(new ContainerControlledLifetimeManager());
-            
-
-            //
-            // Views
-            //
+        }
+
+        /// <summary>
+        /// Registers the views
+        /// 
+        /// Views are registered without a lifetime manager and
+        /// are created fresh on every resolve
+        /// </summary>
+        private void RegisterViews()
+        {
             _container.RegisterType<IMatchPlayView, RALVIDORLightMatchPlayView>();
             _container.RegisterType<IModalView, ModalView>();
             _container.RegisterType<IStationStatus, StationStatusView>();
             _container.RegisterType<IScoreView, MockScoreView>();
-
-            _logger.Log("RALVIDORLightMatchModule:RegisterViewsAndServices() End", Category.Debug, Priority.Low);
+        }
+
+        /// <summary>
+        /// Registers a service that has both a mock and a production
+        /// implementation
+        /// 
+        /// Whichever implementation is picked, it resolves to one
+        /// shared instance per container
+        /// </summary>
+        /// <typeparam name="TService">Interface that the service is resolved by</typeparam>
+        /// <typeparam name="TMock">Implementation used when the mock is switched on</typeparam>
+        /// <typeparam name="TProduction">Implementation used when the mock is switched off</typeparam>
+        /// <param name="useMock">Value of the setting that switches the mock on</param>
+        private void RegisterSwitchableService<TService, TMock, TProduction>(bool useMock)
+            where TMock : TService
+            where TProduction : TService
+        {
+            // Each Settings flag picks the mock or production implementation once, at
+            // registration. A later change to a setting takes effect only when the module
+            // registers again.
+            if (useMock)
+            {
+                _container.RegisterType<TService, TMock>(new ContainerControlledLifetimeManager());
+            }
+            else
+            {
+                _container.RegisterType<TService, TProduction>(new ContainerControlledLifetimeManager());
+            }
         }
     }
 }
